FindConflicts misses sources that clearly take part in a conflict. Take three WORD or WORK sources whose source objects share one ID, where two of them have the same file name and the third has a different one. Only one of the two same-named sources is reported. Which one gets dropped depends on where the sources sit in the collection. A caller that fixes or warns about the reported sources therefore leaves one conflicting link untouched. Every source that differs in file name from another source with the same ID should be reported, once each. Results that are already complete today must keep their order.

FindConflicts is a pairwise scan. The outer index i picks an anchor, and the inner index j walks every later link. A pair counts as a conflict when both links are WORD or WORK, both have a source object, the objects satisfy HasSameID, and the SourceFullName values differ when case is ignored. Each partner j is appended to matchesFound, and the anchor i is appended after its partners. The resulting indices become the conflicts array in that order.

The trouble is the two early skips built on matchesFound.Contains. The outer loop refuses to use a link as an anchor once it has been reported as a partner. The inner loop also refuses to compare against a link that is already reported. Both skips exist to stop duplicates in the output. But they also stop comparisons, and conflict is not transitive across file names. Two links with the same name do not conflict with each other, yet each of them conflicts with a third link that has a different name. So a link can be in conflict only with a link that was already reported, and the skips then hide it.

Here is the first case. Links 0, 1 and 2 share an ID and have full names "/a.xlsx", "/A.xlsx" and "/b.xlsx". At i = 0, link 1 is skipped because the names are equal ignoring case. Link 2 differs, so matchesFound becomes [2, 0]. At i = 1, the anchor is not yet reported, but its only possible partner, link 2, is already in matchesFound, so the inner loop skips it. currMatch stays false and link 1 is never added. The method returns [2, 0] even though link 1 conflicts with link 2 exactly as link 0 does.

The second case has names "/a.xlsx", "/b.xlsx" and "/a.xlsx". At i = 0, link 1 differs and link 2 is equal, so matchesFound becomes [1, 0]. The outer loop runs only while i is below Count - 1, so i = 1 is its last pass. That pass is skipped outright because link 1 was already reported as a partner. Link 2 conflicts with link 1 but is never compared with it, and the result stays [1, 0].

The fix is to separate "already reported" from "already compared". Every eligible link should act as an anchor. Every eligible later link should be compared with it. Only the appending step should care about duplicates. I keep the ordered list matchesFound, because the conflicts array is built from it and its order is part of what callers get. Next to it I add a HashSet of reported indices. HashSet.Add returns false when the index is already present, so one call both tests and records membership. A partner is appended only when Add succeeds. The anchor is appended only when currMatch is true and Add succeeds for i. An anchor already placed as an earlier partner therefore keeps its first position. A side benefit is that the membership test no longer walks the list for every pair.

With the skips gone, both loops apply the same eligibility rule: LinkType must be WORD or WORK and LinkSourceObject must not be null. The outer and inner loops currently spell that check out twice, with slightly different indentation. I move it into a small private static helper that returns the source object of an eligible link, or null otherwise. Each loop then needs a single null check, which stays in place after the call. This keeps the two loops from drifting apart. It stays inside the class and changes nothing a caller can see.

I considered grouping the links by ID and reporting every group that holds more than one distinct file name. That would state the rule more directly. But the only ID comparison available here is IWObject.HasSameID, a pairwise method. I have no key to group on, and inventing one would mean guessing at how IDs are represented elsewhere. Grouping would also reorder the output, and the anchor-after-partners order that the existing comment describes would be lost for cases that work today. Keeping the pairwise scan and changing only the bookkeeping avoids both problems.

With the new lines, the first case runs like this. At i = 0, the result is [2, 0] as before. At i = 1, link 2 is compared, differs in name and shares the ID, so currMatch becomes true. Index 2 is already in the set and is not appended again. Index 1 is new and is appended, giving [2, 0, 1]. In the second case, i = 0 gives [1, 0]. At i = 1 the anchor is no longer skipped. Link 2 differs from link 1 and is appended, and index 1 is already present, giving [1, 0, 2]. Both results now hold each conflicting source exactly once.

Cases that worked before keep their order. With two conflicting links at 0 and 1, i = 0 still yields [1, 0]. With three distinct names sharing an ID, i = 0 yields [1, 2, 0]. Then i = 1 finds link 2 again but appends nothing, because both indices are already present. Pairs of links with different IDs are still rejected by HasSameID. Equal names are still rejected by the case-insensitive comparison. Ineligible links are still skipped through the helper returning null. The early return for fewer than two links is untouched. So a single link, or two links with different object IDs, still give false and an empty array.

Three comments need mending because the change makes them false. The comment above the outer skip says a reported partner is not used as a new anchor, and it now is. I replace it with one that says why reported links still anchor. The inner loop gets a short note that reported links are still compared but not appended twice. The comment at the anchor append keeps its [2, 0] example and adds that an anchor already reported as a partner keeps its first place. The loop-bound comment about stopping one before the end remains accurate.

The class header and the summary on FindConflicts describe the method loosely enough that the old behaviour seems to match them. I sharpen both to say that every source differing in file name from at least one other same-ID source is reported once. That covers sources that share a name with one already reported. The sentence about WOleLinkSorter in the header stays as it is.

Callers that pass today behave the same. The conflict tests that build links through CreateInstance and expect true or false only see the extra indices in the previously incomplete cases. AddLinkInstance, Sort, InstanceCount and the sorter are not involved. The return type and the out parameter are unchanged, and the array is still freshly built from the list.

A test should pin both examples with exact orders: [2, 0, 1] for "/a.xlsx", "/A.xlsx", "/b.xlsx", and [1, 0, 2] for "/a.xlsx", "/b.xlsx", "/a.xlsx", all with one object ID. It should also check that no index appears twice when three distinct names share an ID, and that this case still gives [1, 2, 0]. A fourth case should mix in a link that is not WORD or WORK, or has no source object, among same-ID links and confirm it never appears in the result.

@@ -1,8 +1,8 @@
 /*
  * Groups OLE link instances under link sources: an instance joins the source whose file name
- * matches its own, and otherwise starts a new source. FindConflicts reports WORD or WORK sources
- * whose source objects have the same ID but different file names. WOleLinkSorter orders sources by
- * file name.
+ * matches its own, and otherwise starts a new source. FindConflicts reports, once each, every WORD
+ * or WORK source whose source object has the same ID as another such source with a different file
+ * name. WOleLinkSorter orders sources by file name.
  */
 using System;
 using System.Collections;
@@ -132,8 +132,10 @@
 
     /// <summary>
     /// Returns true and fills conflicts when at least two WORD or WORK sources have source objects
-    /// with the same ID but file names that differ, ignoring case. Sources without a source object
-    /// are skipped.
+    /// with the same ID but file names that differ, ignoring case. Every source whose file name
+    /// differs from at least one other source with the same ID is reported exactly once, even when
+    /// it shares its file name with a source that was reported earlier. Sources without a source
+    /// object are skipped.
     /// </summary>
     public bool FindConflicts(out IWOleLink[] conflicts)
     {
@@ -145,25 +147,17 @@
       }
 
       List<int> matchesFound = new List<int>();
+      // matchesFound keeps the reporting order; reported only answers whether an index is in it.
+      HashSet<int> reported = new HashSet<int>();
       // The outer loop stops one before the end, because the last link has no later partner to
       // compare with.
       for (int i = 0; i < Links.Count - 1; i++)
       {
         IWOleLink l_i = Links[i];
-        // A link already reported as a partner is not used as a new anchor, so it is not reported
-        // twice.
-        if (matchesFound.Contains(i))
-        {
-          continue;
-        }
-
-        if (l_i.LinkType != EnumOleLinkType.WORD &&
-            l_i.LinkType != EnumOleLinkType.WORK)
-        {
-          continue;
-        }
-
-        IWObject obj_i = l_i.LinkSourceObject;
+        // A link already reported as a partner is still used as an anchor: it may conflict with a
+        // later link that shares the file name of its own anchor, and that link must be reported
+        // too. Duplicates are prevented when indices are added, not here.
+        IWObject obj_i = ConflictCandidateObject(l_i);
         if (obj_i is null)
         {
           continue;
@@ -173,41 +167,36 @@
         for (int j = i + 1; j < Links.Count; j++)
         {
           IWOleLink l_j = Links[j];
-          if (matchesFound.Contains(j))
+          // A link already reported is still compared, so that the current anchor is reported
+          // when its only partner was found earlier; it is just not added a second time.
+          IWObject obj_j = ConflictCandidateObject(l_j);
+          if (obj_j is null)
           {
             continue;
           }
 
-          if (l_j.LinkType != EnumOleLinkType.WORD &&
-              l_j.LinkType != EnumOleLinkType.WORK)
+          if (!obj_j.HasSameID(obj_i))
           {
             continue;
           }
 
-          IWObject obj_j = l_j.LinkSourceObject;
-          if (obj_j is null)
+          if (l_j.SourceFullName.Equals(l_i.SourceFullName, StringComparison.OrdinalIgnoreCase))
           {
             continue;
           }
 
-          if (!obj_j.HasSameID(obj_i))
-          {
-            continue;
-          }
-
-          if (l_j.SourceFullName.Equals(l_i.SourceFullName, StringComparison.OrdinalIgnoreCase))
-          {
-            continue;
-          }
-
           currMatch = true;
-          matchesFound.Add(j);
-        }
-
-        if (currMatch)
-        {
-          // The anchor is added after its partners. For example, if links 0 and 2 conflict,
-          // matchesFound is [2, 0], and conflicts keeps that order.
+          if (reported.Add(j))
+          {
+            matchesFound.Add(j);
+          }
+        }
+
+        if (currMatch && reported.Add(i))
+        {
+          // The anchor is added after its new partners. For example, if links 0 and 2 conflict,
+          // matchesFound is [2, 0], and conflicts keeps that order. An anchor that was already
+          // reported as an earlier partner keeps its first place.
           matchesFound.Add(i);
         }
       }
@@ -228,5 +217,20 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Returns the source object of a WORD or WORK source, or null when the source cannot take
+    /// part in a conflict.
+    /// </summary>
+    private static IWObject ConflictCandidateObject(IWOleLink link)
+    {
+      if (link.LinkType != EnumOleLinkType.WORD &&
+          link.LinkType != EnumOleLinkType.WORK)
+      {
+        return null;
+      }
+
+      return link.LinkSourceObject;
+    }
   }
 }
